A character definition unloads a rig's animations as soon as the last user releases the rig, so a rig that is released and reserved again shortly afterwards is loaded from scratch each time. CleanupUnusedRigs is meant to drop rigs without users, but it never finds any.

Callers should be able to set, per definition, how many rigs without users may stay loaded, and to see which ones those are. Past the limit, the rig unused for longest goes first, and CleanupUnusedRigs drops them all. Negative limits are rejected. Without a limit set, rigs unload on last release as today. Kept rigs must not outlive their native definition.

The rig methods load and unload a rig's animations and count its users in loadedRigs. ReleaseAnimationsForRigName lowers the count and, once the count is below 1, calls CharacterDef_UnloadAnimationsForRigName_private and removes the entry, all in the same call. There is no state in which a rig is loaded but has no users.

That makes a short gap between two users expensive. A MorphemeComponent reserves its rig on the definition of the morpheme system and releases it again, so a rig whose last component goes away just before the next one arrives is unloaded and then loaded again. Loading probably reads the animation files back in through the open callback, which is work I want callers to be able to avoid.

CleanupUnusedRigs shows that somebody already expects the missing state. It walks loadedRigs, unloads every rig with a count below 1 and removes its name. Since ReleaseAnimationsForRigName already removes an entry when its count reaches 0, that walk has nothing to find. The method only becomes useful if a released rig can stay loaded for a while.

I considered a plain boolean that defers all unloading until CleanupUnusedRigs is called. It is smaller, but memory then grows with every rig ever used, unless the caller picks good moments to clean up. A number covers more: 0 means today's behaviour, a small value bounds the cost, and a very large value amounts to full deferral. I therefore add an int property, MaxUnusedRigs, with a default of 0.

A limit needs a rule for which rig to drop. The counts in loadedRigs carry no order, and Dictionary promises none, so I keep a second collection, unusedRigs, as a List of names in the order in which the rigs lost their last user. The front of the list is then the rig unused for longest. Removing from the front or the middle of a List is linear, but the list holds at most as many names as the limit allows, plus one for a moment, so a more elaborate structure is not worth it.

All unloading goes through one private helper, UnloadOldestUnusedRigs, which takes the number of rigs to keep. ReleaseAnimationsForRigName and the MaxUnusedRigs setter pass the limit, and CleanupUnusedRigs passes 0. For each rig the helper makes the native unload call first and then removes the name from loadedRigs, which is the order the release path uses now.

Take the default limit of 0 and a rig "walk" that is reserved once. Under the present lines, the release takes the count from 1 to 0, unloads the rig and removes it. Under the new lines, the release sets the count to 0, appends "walk" to unusedRigs and immediately calls the helper with 0, which unloads "walk" and removes it from both collections. The native call and the final content of loadedRigs are the same.

Now take a limit of 1 and the sequence reserve "walk", release "walk", reserve "walk". Today the second reserve finds no entry and has to load the rig again. With the new lines the release leaves "walk" in loadedRigs with a count of 0, so the second reserve finds it, takes it out of unusedRigs and raises the count to 1 without a load. If "run" is also reserved, and "walk" and then "run" are released, unusedRigs briefly holds both names, and the helper unloads "walk" because it was released first.

An entry with a count of 0 creates a case that cannot arise today, namely one release too many. At present the extra release finds no entry and does nothing. If I kept only the ContainsKey check, a kept rig would drop to -1, and the next reserve would bring it to 0 although it has a user. The release therefore acts only when the count is above 0. TryGetValue gives me the count and the presence check in one lookup, and it still throws for a null name, as ContainsKey does.

Reserving a kept rig must also remove it from unusedRigs before the count goes up. Otherwise a later trim could unload a rig that is in use. I do this only when the count is 0, so the ordinary case of one more user does not search the list.

Kept rigs belong to the native definition that loaded them, so both ends of that lifetime matter. When Init succeeds on an object that already has a definition, self is about to be replaced, and a kept name would make the next reserve skip the load on the new definition. I clean up after the check for a failed creation and before filePath and self change, so a failed Init still leaves everything in place. Counts of rigs that are still in use are not touched by Init today, and I leave that alone.

CloseHandle is the other end. Today every fully released rig has had its unload call by the time CharacterDef_Destruct runs, and I want to keep that true. I put the cleanup after Dispose2, because a subclass may release rigs there, and before the destructor, while self is still valid. With the default limit the list is empty, so the cleanup makes no native calls. One point still has to be checked for callers who raise the limit: animation file data is kept per thread, so a rig should be loaded on the same thread that later unloads it, and CloseHandle runs on the main thread.

On the public side, LoadedRigs keeps returning the live keys, and a kept rig appears there because it really is loaded. Its comment says that releasing a rig down to zero breaks an enumeration, which is no longer the precise condition, so I reword it to speak of unloading. A separate UnusedRigs property lets a caller tell kept rigs apart. It returns a copy, because callers will probably want to reserve or clean up while walking it. The setter throws ArgumentOutOfRangeException for a negative limit, since such a value has no meaning, and lowering the limit trims at once so that the property never states a bound the object exceeds.

Tests should pin down the default first: one reserve and one release leave LoadedRigs empty. With a limit of 1 they should check that a released rig stays in LoadedRigs and UnusedRigs, that reserving it again removes it from UnusedRigs, that a second release of a kept rig changes nothing, and that releasing "walk" and then "run" leaves only "run". They should also cover lowering the limit to 0, CleanupUnusedRigs emptying UnusedRigs without touching a rig in use, a limit of -1 throwing, and a second successful Init starting with no kept rigs.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native character definition held in self. Init reads a network bundle file and has
  * native code build the definition from it. The rig methods load and unload a rig's animations and
- * count how many users hold each rig. Native code opens and closes animation files through static
+ * count how many users hold each rig. A rig without users is unloaded at once, unless MaxUnusedRigs
+ * allows it to stay loaded until newer unused rigs push it out or CleanupUnusedRigs is called.
+ * Native code opens and closes animation files through static
  * callbacks, which read each file into a pinned byte array kept per thread under its file name
  * until it is closed. SetNativeCallbacks swaps all four callbacks, and each internal construction
  * re-registers whatever is stored. Dispose raises Disposing and then destroys the native object on
@@ -38,6 +40,13 @@
         // Keeps track of how many characters make use of the same rig name
         private Dictionary<string, int> loadedRigs = new Dictionary<string, int>();
 
+        // Names of the rigs that are still loaded but have no users, the longest unused one first.
+        // Each of them also has an entry with a count of 0 in loadedRigs.
+        private List<string> unusedRigs = new List<string>();
+
+        // Determines how many rigs without users may stay loaded
+        private int maxUnusedRigs;
+
         // The path to where the animation files can be loaded
         private string filePath;
 
@@ -195,9 +204,49 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the live key view, not a copy, so reserving a new rig, or releasing one
-                // down to zero, while a caller enumerates this throws InvalidOperationException.
+                // Returns the live key view, not a copy, so reserving a new rig, or unloading one,
+                // while a caller enumerates this throws InvalidOperationException. Rigs that are
+                // kept loaded without users are included.
                 return loadedRigs.Keys;
+            }
+        }
+
+        /// <summary>
+        /// The rigs that have no users but are still loaded, the longest unused one first. It is
+        /// always empty while MaxUnusedRigs is 0.
+        /// </summary>
+        public IEnumerable<string> UnusedRigs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Returns a copy, so rigs may be reserved, released or cleaned up while a caller
+                // enumerates this.
+                return unusedRigs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many rigs without users may stay loaded, so that reserving them again needs no
+        /// load. The default of 0 unloads a rig as soon as its last user releases it. Lowering the
+        /// value unloads the rigs above the new limit at once; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxUnusedRigs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxUnusedRigs;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxUnusedRigs = value;
+                UnloadOldestUnusedRigs(maxUnusedRigs);
             }
         }
 
@@ -269,6 +318,10 @@
             // before stays in place.
             if (native == IntPtr.Zero)
                 return false;
+            // Rigs kept loaded without users belong to the definition held so far. They are
+            // unloaded while self still points to it, so that the next reserve of such a rig loads
+            // it into the new definition.
+            CleanupUnusedRigs();
             // Animation files are later looked up in the network file's own folder, which may be
             // below the data path.
             filePath = Path.GetDirectoryName(networkPath);
@@ -289,8 +342,13 @@
             // otherwise load and add it.
             if (loadedRigs.ContainsKey(rigName))
             {
+                // A count of 0 means the rig was only kept loaded; it is in use again now, so it
+                // must not be picked for unloading any more.
+                if (loadedRigs[rigName] == 0)
+                    unusedRigs.Remove(rigName);
+
                 // For example, a rig reserved twice has a count of 2 and needs two releases before
-                // it unloads.
+                // it may unload.
                 loadedRigs[rigName]++;
             }
             else
@@ -305,42 +363,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReleaseAnimationsForRigName(string rigName)
         {
-            // Releasing a name that is not loaded does nothing.
-            if (loadedRigs.ContainsKey(rigName))
-            {
-                loadedRigs[rigName]--;
-
-                // If the number of uses for this is 0, remove the rig from the loaded rigs list.
-                // and unload all of the animation files.
-                if (loadedRigs[rigName] < 1)
+            int uses;
+
+            // Releasing a name that is not loaded does nothing, and neither does releasing a rig
+            // that has no users left and is only kept loaded.
+            if (loadedRigs.TryGetValue(rigName, out uses) && uses > 0)
+            {
+                loadedRigs[rigName] = uses - 1;
+
+                // If that was the last user, the rig becomes the newest unused one. With a
+                // MaxUnusedRigs of 0 it is unloaded right here.
+                if (uses == 1)
                 {
-                    CharacterDef_UnloadAnimationsForRigName_private(self, rigName);
-                    loadedRigs.Remove(rigName);
+                    unusedRigs.Add(rigName);
+                    UnloadOldestUnusedRigs(maxUnusedRigs);
                 }
             }
         }
 
+        /// <summary>
+        /// Unloads every rig that is kept loaded without users, whatever MaxUnusedRigs allows.
+        /// Rigs in use are not touched.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CleanupUnusedRigs()
         {
-            // Names are gathered first and removed afterwards, because removing from a dictionary
-            // while enumerating it throws.
-            List<string> rigsToRemove = new List<string>();
-
-            foreach (var loadedRig in loadedRigs)
-            {
-                if (loadedRigs[loadedRig.Key] < 1)
-                {
-                    // Each rig with no users is unloaded in native code before its name is queued
-                    // for removal.
-                    CharacterDef_UnloadAnimationsForRigName_private(self, loadedRig.Key);
-                    rigsToRemove.Add(loadedRig.Key);
-                }
-            }
-
-            foreach (var rigToRemove in rigsToRemove)
-            {
-                loadedRigs.Remove(rigToRemove);
+            UnloadOldestUnusedRigs(0);
+        }
+
+        /// <summary>
+        /// Unloads rigs without users, the longest unused one first, until at most rigsToKeep of
+        /// them are left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnloadOldestUnusedRigs(int rigsToKeep)
+        {
+            while (unusedRigs.Count > rigsToKeep)
+            {
+                string rigName = unusedRigs[0];
+
+                // The rig is unloaded in native code before its name is dropped.
+                CharacterDef_UnloadAnimationsForRigName_private(self, rigName);
+                loadedRigs.Remove(rigName);
+                unusedRigs.RemoveAt(0);
             }
         }
 
@@ -423,6 +488,10 @@
                 // Dispose2 runs before the destructor, so a subclass can still use the native
                 // object while it releases its own resources.
                 this.Dispose2(true);
+
+                // Rigs kept loaded without users are unloaded while the native object still
+                // exists. This comes after Dispose2, because a subclass may release rigs there.
+                CleanupUnusedRigs();
 
                 CharacterDef_Destruct(self);
 
